The extra login settings, ExtraUserPrompt and ExtraPasswordPrompt with their replies, do nothing unless a shell prompt or shell prompt expression is also configured. Someone who sets only the login prompts gets no error: the text arrives, no reply is sent, and the remote side sits at its login question. Extra user and password prompts should be answered whenever they are configured, with or without a shell prompt. Waiting after the shell request and after each command should still depend on a shell prompt alone, and sessions with no prompts configured should behave as they do now.

The fault is in VeS, the method that receives data. It first hands the bytes to the handler, then enters a block that does all the prompt work. That block is guarded by a single condition: shellPrompt is non-empty, or shellPromptExpression is non-null and non-empty. Inside it are three checks: the extra user prompt, the extra password prompt, and finally the shell prompt. Only the third has anything to do with the settings the guard looks at.

So the two login checks are hostage to a setting they do not use. If extraUserPrompt holds a value and neither shell prompt setting does, the guard is false, the data never reaches receiveBuffer, and no reply goes out through VVb. Nothing tells the caller that the setting is being ignored. The comment on the fields says an empty array means a prompt or reply is unused, which leads a reader to expect that a non-empty one is used.

The same condition also stands in VgK, after the "shell" request, and in VeJ, after the command is written to T. In both places it decides whether to pump HO() until X is true. There it is the right question, because X only becomes true through a shell prompt match. The trouble is that one expression serves two meanings: "should we wait?" and "should we look at incoming text at all?". The answers differ exactly when only login prompts are configured.

The tempting short fix is to widen the condition everywhere it occurs, so that any configured prompt turns everything on. That would be harmful. With only a login prompt set, VgK and VeJ would enter their loops, and nothing would ever set X to true, since there is no shell prompt to match. Unless HO() ended the loop by throwing, the call would hang. The waiting condition therefore has to stay as narrow as it is, and only the receiving side may widen.

I prefer to give the two questions separate names. HasShellPrompt holds the existing expression unchanged and is what VgK and VeJ ask before waiting. HasLoginPrompt is true when either extra prompt has a length above zero. VeS enters its block when either is true. With the shell condition written once instead of three times, the waiting side and the side that sets X cannot drift apart, which matters because a wait without a matching update of X is the hang described above.

The two login checks move into AnswerLoginPrompt, which returns true when it has sent a reply. The order stays user first, then password, and at most one reply goes out per call. VeS then tests for the shell prompt only if no login reply was sent, which is the same precedence the nested branches express today. I could leave the nesting and put another condition in its innermost branch, but the method reads better when answering a login and recognising a shell prompt are visibly two steps.

X needs care. Today, when no shell prompt is configured, VeS never touches it. If I only widened the outer guard, the final branch would run with an empty shellPrompt and an empty expression and would assign false to X on every piece of ordinary output. I do not know from these lines who else reads X, so I keep it untouched in that situation by asking HasShellPrompt before the assignment. Answering a login prompt also still leaves X as it was.

Take ExtraUserPrompt set to "login: ", ExtraUser set to "guest", and both shell prompt settings empty. Data "login: " arrives. Under the present lines shellPrompt.Length is 0 and the expression's length is 0, so the guard is false and nothing is sent. Under the new lines HasLoginPrompt sees a length of 7, the data goes into receiveBuffer, the user prompt matches, and the reply built from "guest" goes out through VVb. AppendLineEnding probably gives it the session's line ending, as it does for replies sent today.

Now take ShellPrompt set to "$ " with no login prompts, and data ending in "$ ". At present the guard is true, both login checks miss because a zero-length prompt never matches, and X is set from the shell prompt comparison. With the new lines HasShellPrompt is true, AnswerLoginPrompt returns false for the same reason, and X comes from the same comparison on the same buffer. A session with none of the four settings skips the block before and after, so it gains no buffering.

There is a limit worth being plain about. Without a shell prompt, VgK still returns right after the shell request, so the login reply is sent when the data is delivered, which may be later. A caller who sends a command straight away can get ahead of the login. Anyone who needs that ordering should configure a shell prompt as well; making VgK wait for a login question that may never come would be worse. A caller who sets the extra prompts but answers them by hand from the data event would now have a second reply sent, and that follows directly from honouring the setting.

A few existing behaviours I leave alone on purpose. An extra prompt with an empty reply still leads to a send of whatever AppendLineEnding makes of the empty value, as it does when a shell prompt is set. The calls to receiveBuffer.P before the checks and receiveBuffer.F after them keep their places around the matching. The comments on the class, the fields and VeS need to say that login prompts are answered independently of waiting, since a reader could otherwise take the old coupling as intended.

Tests should pin down the combinations. With only login prompts configured, feeding each prompt to VeS should produce exactly one matching reply, and X should keep whatever value it had. VgK and VeJ should return without pumping in that setup. With both kinds configured, a login prompt should be answered without changing X, and a later shell prompt should set it to true. With only a shell prompt expression, X should follow the expression and no reply should go out. With nothing configured, VeS should only forward data to the handler.

@@ -3,8 +3,9 @@
  * optionally waiting for a shell prompt after each command. Prompt strings and replies are read
  * and set by name through VVU. VgK opens a session channel, requests a shell and waits for the
  * first prompt, and VeJ sends one command line and waits again. Both waits pump HO() until X is
- * true. X is set in VeS, which also answers extra user and password prompts through VVb. VgK and
- * VeJ hold the lock on edu and call XH() in finally, however they exit.
+ * true. X is set in VeS, which also answers extra user and password prompts through VVb, whether
+ * or not a shell prompt is configured. VgK and VeJ hold the lock on edu and call XH() in finally,
+ * however they exit.
  */
 using System;
 namespace QueryRewriting
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// An empty array means that prompt or reply is unused; prompt waiting is on only if
-        /// shellPrompt or shellPromptExpression is non-empty.
+        /// shellPrompt or shellPromptExpression is non-empty. The extra user and password prompts
+        /// are answered even when prompt waiting is off.
         /// </summary>
         private byte[] shellPrompt = EmptyArrays.edg;
         private byte[] extraUserPrompt = EmptyArrays.edg;
@@ -217,8 +219,9 @@
                         M(T, r(), D, U, kwc, StringHelper.qu(kwa));
                     }
                     N(T, "shell", default);
-                    // Waits for the first prompt only if one is configured; X is set in VeS.
-                    if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
+                    // Waits for the first shell prompt only if one is configured; X is set in VeS.
+                    // Login prompts alone must not start the wait, as they never set X.
+                    if (HasShellPrompt())
                     {
                         while (!X)
                         {
@@ -258,7 +261,7 @@
                         }
                         H = command;
                         T.WriteBytes(StringHelper.qL(H));
-                        if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
+                        if (HasShellPrompt())
                         {
                             while (!X)
                             {
@@ -315,24 +318,14 @@
                 handler.VRQ(data);
             }
             // Checks run in order: extra user prompt, extra password prompt, then shell prompt.
-            // Only the last check updates X, so answering a login prompt leaves X as it was.
-            if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
+            // Only the last check updates X, and only when a shell prompt is configured, so
+            // answering a login prompt leaves X as it was.
+            if (HasShellPrompt() || HasLoginPrompt())
             {
                 receiveBuffer.P(data);
-                if (MatchesPrompt(receiveBuffer.u(), extraUserPrompt))
-                {
-                    VVb(AppendLineEnding(extraUser));
-                }
-                else
-                {
-                    if (MatchesPrompt(receiveBuffer.u(), extraPasswordPrompt))
-                    {
-                        VVb(AppendLineEnding(extraPassword));
-                    }
-                    else
-                    {
-                        X = MatchesPrompt(receiveBuffer.u(), shellPrompt) || MatchesExpression(receiveBuffer.u(), shellPromptExpression);
-                    }
+                if (!AnswerLoginPrompt() && HasShellPrompt())
+                {
+                    X = MatchesPrompt(receiveBuffer.u(), shellPrompt) || MatchesExpression(receiveBuffer.u(), shellPromptExpression);
                 }
                 receiveBuffer.F(data);
             }
@@ -351,6 +344,39 @@
             }
             result = StringHelper.qL(text);
             return result;
+        }
+        /// <summary>
+        /// True when a shell prompt is configured, as fixed text or as an expression. VgK and VeJ
+        /// wait, and VeS updates X, only in that case.
+        /// </summary>
+        private bool HasShellPrompt()
+        {
+            return shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0);
+        }
+        /// <summary>
+        /// True when an extra user or password prompt is configured.
+        /// </summary>
+        private bool HasLoginPrompt()
+        {
+            return extraUserPrompt.Length > 0 || extraPasswordPrompt.Length > 0;
+        }
+        /// <summary>
+        /// Sends the reply to the extra user or password prompt if the receive buffer matches one,
+        /// checking the user prompt first. Returns true if a reply was sent.
+        /// </summary>
+        private bool AnswerLoginPrompt()
+        {
+            if (MatchesPrompt(receiveBuffer.u(), extraUserPrompt))
+            {
+                VVb(AppendLineEnding(extraUser));
+                return true;
+            }
+            if (MatchesPrompt(receiveBuffer.u(), extraPasswordPrompt))
+            {
+                VVb(AppendLineEnding(extraPassword));
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// A zero-length prompt never matches. On a miss, trailing space bytes (32) are dropped and
